The location cell in the inventory tree reads its value in several places that disagree. When the row item is not exactly a DataRow, for example a DataRowView or a business object, the icon is painted but no text appears. The tooltip with the full name only exists after the cell has been clicked, not on hover. The hand cursor can appear over a location whose click then raises nothing. The cell should interpret its value once, so that text, icon, tooltip, cursor and click always match.

Today the cell reads CellData.Value separately in OnMouseEnter, OnClick, the Text getter and PaintForeground. Each reading has its own null checks and its own type test, and OnMouseEnter, OnClick and PaintForeground each have their own idea of what a container is. The Text getter returns a value only when Row.Item is non-null and its type is exactly DataRow. Any other item falls through to the final return null. The DataRow branch then splits on whether the table is named TBL_INVENTAR, but the two halves are identical, character for character.

The most visible gap follows from that exact-type test. PaintForeground never looks at Row.Item. For a row whose item is a DataRowView, or a subclass of DataRow from a typed data set, or a plain object, it still draws the house, lorry or staff icon. It then calls PaintText with Text, and Text is null, so the cell shows an icon with no text next to it. Take a Standort value whose BezeichnungKomplett is "Lager / Regal 3" on a DataRowView item. Today the cell shows only the icon. After the rework it shows the icon followed by "Lager / Regal 3", and the text starts 17 pixels to the right as before.

The second gap is the tooltip. OnClick is the only place that assigns CellData.ToolTip. It uses BezeichnungKomplett for a Standort and ToString for a Personal. Until the user clicks, hovering shows nothing useful, even though the hand cursor in OnMouseEnter already suggests the cell is interactive. I want the tooltip prepared on mouse enter. OnClick still sets it again, in case the value changed while the pointer was inside the cell.

The third gap is the cursor. OnMouseEnter shows the hand when standort.IstContainer or standort.IsParentContainer() holds. OnClick, for a non-container, calls getParentContainer and raises ContainerClicked only when that returns non-null. PaintForeground picks the lorry icon with the local isParentContainer, not with Standort.IsParentContainer. So the cursor, the click and the icon answer the same question in three different ways. If getParentContainer returns null for a Standort whose ancestor is flagged, the hand appears but the click does nothing.

I considered fixing only the Text getter by also accepting DataRowView. That would leave the tooltip and cursor mismatches in place and keep the duplicated branches. The code already points to the better shape: every handler repeats the pattern of checking for null, checking ToString length and switching on the exact type. So I pull those decisions into a few private helpers and let every handler use them.

hasText captures the repeated "not null and non-empty ToString" test. DBNull converts to an empty string, so it counts as empty. getDisplayText gives BezeichnungKomplett for a Standort, ToString for a Personal, ToString for anything else, and null when hasText fails. That is exactly what both identical branches of the old getter return. getToolTip gives the full name for a Standort, ToString for a Personal, and null otherwise. setToolTip turns AlwaysDisplayToolTip on and assigns the tooltip only when getToolTip is non-null. That keeps the click's rule that other value types switch the tooltip on without changing its text.

getContainer decides which Standort a click leads to. For a value of exact type Standort, it returns the Standort itself when IstContainer is set. Otherwise, when the local isParentContainer finds a flagged ancestor, it returns standort.getParentContainer(standort). In every other case it returns null. OnMouseEnter shows the hand only when getContainer returns non-null, and OnClick raises ContainerClicked with exactly that object. The cursor then promises a click if and only if the click does something.

getImage returns the Bitmap that PaintForeground would draw, following the old priority. Its own container flag or a container ancestor gives imgMobil. Otherwise IstObjekt chooses between imgObjekt and imgObjektInaktiv, and the rest get imgStandort or imgStandortInaktiv, each chosen by Aktiv. A Personal gets imgPersonalFrau only for the exact Geschlecht "weiblich" and imgPersonalMann otherwise, and every other value gets no image. PaintForeground keeps its DBNull check and its AlwaysDisplayToolTip line. It draws the returned image into the same rectangle at Bounds.X + 1, Bounds.Y + 1 with edge imageWidth, then calls PaintText with the full Bounds and Text as before.

Choosing between the two container tests matters. The icon already uses the local isParentContainer, which returns true when the Standort itself or any Standort reached through Parent has IstContainer set. Standort.IsParentContainer probably walks the same chain, but I do not rely on that. Using the local one everywhere makes the cursor follow the icon the user is looking at. The lorry icon then means the same thing as the hand cursor, and the click raises ContainerClicked whenever getParentContainer actually finds the container.

Take a chain C, B, A where only B is a container. For C, the old cursor code shows the hand, and the old click raises ContainerClicked with whatever getParentContainer returns, presumably B. The tooltip appears only after that click. With the new lines, entering C sets the tooltip to C's BezeichnungKomplett right away and shows the hand because getContainer returns B. The click raises ContainerClicked with B as sender, as before. If getParentContainer returned null for C, the old code showed the hand and the click did nothing, and the new code shows the default cursor.

The Text getter keeps its contract for a null item, which still gives null. Any other item now produces the display text. For a DataRow, including a typed subclass, the row field is set. For a DataRowView it is set to the DataRowView's Row. For other items row keeps its previous value, because there is no DataRow to record. I update the comment on row so it names the DataRowView case. The TBL_INVENTAR distinction disappears because both of its sides returned the same thing. The getter no longer needs the table name.

Some things do not change. The event keeps its name and signature, EventHandler with EventArgs.Empty, so the handler subscribed in VT_Pruefungen still compiles and still receives the container as sender. PaintText is untouched and still draws the Text property rather than its argument. OnMouseLeave still restores the default cursor. The header comment mentions the container test through Standort.IsParentContainer, so I rewrite it to describe the shared helpers and the hover tooltip.

As for edge cases, a null value still skips the icon and paints the text, which is null. A DBNull value still skips both, because the DBNull check in PaintForeground stays. A Personal with a null Geschlecht still throws inside getImage exactly where the old painting code would have, and this rework does not try to change that. A value of some other type with a non-empty ToString gets its text and turns the tooltip on without assigning a text, just as the old click did.

Tests should cover the following. A DataRowView item with a Standort value shows BezeichnungKomplett. A DataRow item from any table gives the same text as before. A null item still gives null. Mouse enter on a Standort sets the tooltip without a click. The hand cursor appears only when a subsequent click raises ContainerClicked, and the sender equals the container, or the result of getParentContainer for a child. The icon chosen for active, inactive, object, location, container-child and both staff cases matches the previous selection.

@@ -2,8 +2,9 @@
  * Shows a location or a staff member in an inventory tree cell. PaintForeground draws an icon
  * chosen from the Standort or Personal value, then calls PaintText, which draws the Text string
  * right of the icon. The mouse handlers show a hand cursor over containers and over items inside
- * one. A click raises ContainerClicked with the container as sender. The container test walks the
- * Parent chain, both through Standort.IsParentContainer and through the local isParentContainer.
+ * one, and prepare the tooltip on hover. A click raises ContainerClicked with the container as
+ * sender. Icon, text, tooltip, cursor and click all read the value through the same helpers, and
+ * the container test walks the Parent chain through the local isParentContainer.
  */
 using System;
 using Infralution.Controls.VirtualTree;
@@ -42,7 +43,8 @@
         int imageWidth;
         DataRow[] rows;
         /// <summary>
-        /// Set as a side effect whenever Text reads a DataRow item.
+        /// Set as a side effect whenever Text reads a DataRow item or the DataRow behind a
+        /// DataRowView item.
         /// </summary>
         DataRow row;
         #endregion
@@ -62,30 +64,23 @@
         }
 
         /// <summary>
-        /// The hand cursor appears only for a value of exact type Standort that is a container or
-        /// has a container ancestor. Any other value, including empty or null, resets to the
-        /// default cursor, so the cursor is recomputed on every enter.
+        /// The hand cursor appears exactly where a click raises ContainerClicked, that is for a
+        /// Standort for which getContainer finds a container. The tooltip is prepared here too, so
+        /// it shows on hover and not only after a click. Any other value, including empty or null,
+        /// resets to the default cursor, so the cursor is recomputed on every enter.
         /// </summary>
         public override void OnMouseEnter(MouseEventArgs e)
         {
-            Boolean blnContainer = false;
-            
-            if (CellData.Value != null)
-            {
-                if (CellData.Value.ToString().Length > 0)
-                {
-                    if (CellData.Value.GetType() == typeof(Standort))
-                    {
-                        Standort standort = (Standort)CellData.Value;
-
-                        if (standort.IstContainer || standort.IsParentContainer())
-                            blnContainer = true;
-                        
-                    }
-                }
-            }
-
-            if (blnContainer)
+            object value = CellData.Value;
+            Standort container = null;
+
+            if (hasText(value))
+            {
+                setToolTip(value);
+                container = getContainer(value);
+            }
+
+            if (container != null)
                 Tree.Cursor = Cursors.Hand;
             else
                 Tree.Cursor = Cursors.Default;
@@ -102,49 +97,23 @@
 
         public override void OnClick(EventArgs e)
         {
-            
-            if (CellData.Value != null)
-            {
-                if (CellData.Value.ToString().Length > 0)
+            object value = CellData.Value;
+
+            if (hasText(value))
+            {
+                // The tooltip is set again on click in case the value changed while the mouse
+                // was inside the cell: a Standort gets its full name and a Personal its ToString.
+                setToolTip(value);
+
+                // A container raises the event with itself as sender. Otherwise, if an ancestor
+                // is a container, the event carries that parent. No event is raised when no
+                // container is found or when nobody is subscribed.
+                Standort container = getContainer(value);
+
+                if (container != null)
                 {
-                    // The tooltip is set only here, on click: a Standort gets its full name and a
-                    // Personal its ToString.
-                    CellData.AlwaysDisplayToolTip = true;
-                    Type type = CellData.Value.GetType();
-
-                    if (type == typeof(Standort))
-                    {
-                        Standort standort = (Standort)CellData.Value;
-
-                        CellData.ToolTip = standort.BezeichnungKomplett;
-
-                        // A container raises the event with itself as sender. Otherwise, if an
-                        // ancestor is a container, the event carries that parent. No event is
-                        // raised when getParentContainer returns null or when nobody is
-                        // subscribed.
-                        if (standort.IstContainer)
-                        {
-                            if (ContainerClicked != null)
-                                ContainerClicked(standort, EventArgs.Empty);
-                        }
-                        else if (standort.IsParentContainer())
-                        {
-                            Standort parent = standort.getParentContainer(standort);
-
-                            if (parent != null)
-                            {
-                                if (ContainerClicked != null)
-                                    ContainerClicked(parent, EventArgs.Empty);
-                            }
-                        }
-                        
-                    }
-                    else if (type == typeof(Personal))
-                    {
-                        Personal personal = (Personal)CellData.Value;
-                        CellData.ToolTip = personal.ToString();
-                    }
-
+                    if (ContainerClicked != null)
+                        ContainerClicked(container, EventArgs.Empty);
                 }
             }
         }
@@ -153,79 +122,24 @@
 
         protected override string Text
         {
-            // For a DataRow item, a Standort value gives BezeichnungKomplett, a Personal value
-            // gives its ToString, and any other value gives its ToString; a null or empty value
-            // gives null. A null item, or one whose type is not exactly DataRow, also gives null.
+            // A null item gives null. For any other item, a Standort value gives
+            // BezeichnungKomplett, a Personal value gives its ToString, and any other value gives
+            // its ToString; a null or empty value gives null. The row field is kept up to date
+            // for DataRow items and for the DataRow behind a DataRowView item.
             get
             {
-                if(Row.Item != null)
-                {
-                    
-                    if (Row.Item.GetType() == typeof(DataRow))
-                    {
-                        row = (DataRow)Row.Item;
-                        if (row.Table.TableName.Equals("TBL_INVENTAR"))
-                        {
-                            if (CellData.Value != null)
-                            {
-                                if (CellData.Value.ToString().Length > 0)
-                                {
-                                    string strValue = null;
-                                    Type type = CellData.Value.GetType();
-
-                                    if (type == typeof(Standort))
-                                    {
-                                        strValue = ((Standort)CellData.Value).BezeichnungKomplett;
-                                    }
-                                    else if (type == typeof(Personal))
-                                    {
-                                        strValue = ((Personal)CellData.Value).ToString();
-                                    }
-                                    else
-                                        strValue = CellData.Value.ToString();
-
-
-                                    return strValue;
-                                }
-                                else
-                                    return null;
-                            }else
-                                return null;
-                        }
-                        else
-                        {
-
-                            if (CellData.Value != null)
-                            {
-                                if (CellData.Value.ToString().Length > 0)
-                                {
-                                    string strValue = null;
-                                    Type type = CellData.Value.GetType();
-
-                                    if (type == typeof(Standort))
-                                    {
-                                        strValue = ((Standort)CellData.Value).BezeichnungKomplett;
-                                    }
-                                    else if (type == typeof(Personal))
-                                    {
-                                        strValue = ((Personal)CellData.Value).ToString();
-                                    }
-                                    else
-                                        strValue = CellData.Value.ToString();
-
-
-                                    return strValue;
-                                }
-                                else
-                                    return null;
-                            }else
-                                return null;
-                        }
-                    }
-                }else
+                if (Row.Item == null)
                     return null;
 
-                return null;
+                DataRow dataRow = Row.Item as DataRow;
+
+                if (dataRow == null && Row.Item is DataRowView)
+                    dataRow = ((DataRowView)Row.Item).Row;
+
+                if (dataRow != null)
+                    row = dataRow;
+
+                return getDisplayText(CellData.Value);
             }
 
             
@@ -263,80 +177,147 @@
             }
             return hasMyParentContainer;
         }
-            
-
-        /// <summary>
-        /// Icon priority for a Standort: first its own container flag, then a container ancestor,
-        /// both of which draw imgMobil. Otherwise IstObjekt chooses the object images and the rest
-        /// get the location images, each split into active and inactive by Aktiv.
+
+        /// <summary>
+        /// True if the value would show any text: not null and not empty when converted with
+        /// ToString. DBNull converts to an empty string and therefore counts as empty.
+        /// </summary>
+        private bool hasText(object value)
+        {
+            return value != null && value.ToString().Length > 0;
+        }
+
+        /// <summary>
+        /// The text shown in the cell: BezeichnungKomplett for a Standort, ToString for a
+        /// Personal and for any other value, null for a null or empty value.
+        /// </summary>
+        private string getDisplayText(object value)
+        {
+            if (!hasText(value))
+                return null;
+
+            Type type = value.GetType();
+
+            if (type == typeof(Standort))
+                return ((Standort)value).BezeichnungKomplett;
+            else if (type == typeof(Personal))
+                return ((Personal)value).ToString();
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// The tooltip for a value: the full name of a Standort and the ToString of a Personal.
+        /// Other values have no tooltip text of their own and give null.
+        /// </summary>
+        private string getToolTip(object value)
+        {
+            if (value == null)
+                return null;
+
+            Type type = value.GetType();
+
+            if (type == typeof(Standort))
+                return ((Standort)value).BezeichnungKomplett;
+            else if (type == typeof(Personal))
+                return ((Personal)value).ToString();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the tooltip on and sets its text when the value has one. For values without a
+        /// tooltip text of their own the current tooltip text is left as it is.
+        /// </summary>
+        private void setToolTip(object value)
+        {
+            CellData.AlwaysDisplayToolTip = true;
+
+            string toolTip = getToolTip(value);
+
+            if (toolTip != null)
+                CellData.ToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// The container a click on the value leads to: the Standort itself when it is a
+        /// container, otherwise the parent container returned by getParentContainer when
+        /// isParentContainer finds one in the Parent chain. Any other value gives null.
+        /// </summary>
+        private Standort getContainer(object value)
+        {
+            if (value == null || value.GetType() != typeof(Standort))
+                return null;
+
+            Standort standort = (Standort)value;
+
+            if (standort.IstContainer)
+                return standort;
+
+            if (isParentContainer(standort))
+                return standort.getParentContainer(standort);
+
+            return null;
+        }
+
+        /// <summary>
+        /// The icon for the value, or null when the value gets no icon. A Standort that is a
+        /// container or has a container ancestor gets imgMobil; otherwise IstObjekt chooses the
+        /// object images and the rest get the location images, each split by Aktiv.
+        /// </summary>
+        private Bitmap getImage(object value)
+        {
+            if (value == null)
+                return null;
+
+            Type type = value.GetType();
+
+            if (type == typeof(Standort))
+            {
+                Standort standort = (Standort)value;
+
+                if (standort.IstContainer || isParentContainer(standort))
+                    return imgMobil;
+
+                if (standort.IstObjekt)
+                    return standort.Aktiv ? imgObjekt : imgObjektInaktiv;
+
+                return standort.Aktiv ? imgStandort : imgStandortInaktiv;
+            }
+            else if (type == typeof(Personal))
+            {
+                Personal personal = (Personal)value;
+
+                // Only the exact string "weiblich" selects the female icon; any other
+                // Geschlecht value gets the male one.
+                if (personal.Geschlecht.Equals("weiblich"))
+                    return imgPersonalFrau;
+
+                return imgPersonalMann;
+            }
+
+            return null;
+        }
+            
+
+        /// <summary>
+        /// Icon priority for a Standort, decided in getImage: first its own container flag, then
+        /// a container ancestor, both of which draw imgMobil. Otherwise IstObjekt chooses the
+        /// object images and the rest get the location images, each split into active and
+        /// inactive by Aktiv.
         /// </summary>
         protected override void PaintForeground(System.Drawing.Graphics graphics, Infralution.Controls.Style style, bool printing)
         {
             CellData.AlwaysDisplayToolTip = true;
 
-            // A DBNull value skips both icon and text; a null value skips only the icon and still
-            // paints the text.
+            // A DBNull value skips both icon and text; a null value, or a value of a type other
+            // than Standort or Personal, skips only the icon and still paints the text.
             if (CellData.Value != DBNull.Value)
             {
-                if (CellData.Value!=null)
-                {
-                    Type type = CellData.Value.GetType();
-                    if (type == typeof(Standort))
-                    {
-                        Standort standort = (Standort)CellData.Value;
-
-                        if(standort != null)
-                        {
-                            if (standort.IstContainer)
-                            {
-                                DrawingUtilities.DrawImage(graphics, imgMobil, new Rectangle(Bounds.X + 1, Bounds.Y + 1, imageWidth, imageWidth), ImageDrawMode.Fit);
-                            }
-                            else
-                            {
-                                if (isParentContainer(standort))
-                                {
-                                    DrawingUtilities.DrawImage(graphics, imgMobil, new Rectangle(Bounds.X + 1, Bounds.Y + 1, imageWidth, imageWidth), ImageDrawMode.Fit);
-                                }
-                                else
-                                {
-                                    if (standort.IstObjekt)
-                                    {
-                                        if (standort.Aktiv)
-                                            DrawingUtilities.DrawImage(graphics, imgObjekt, new Rectangle(Bounds.X + 1, Bounds.Y + 1, imageWidth, imageWidth), ImageDrawMode.Fit);
-                                        else
-                                            DrawingUtilities.DrawImage(graphics, imgObjektInaktiv, new Rectangle(Bounds.X + 1, Bounds.Y + 1, imageWidth, imageWidth), ImageDrawMode.Fit);
-                                    }
-                                    else
-                                    {
-                                        if (standort.Aktiv)
-                                            DrawingUtilities.DrawImage(graphics, imgStandort, new Rectangle(Bounds.X + 1, Bounds.Y + 1, imageWidth, imageWidth), ImageDrawMode.Fit);
-                                        else
-                                            DrawingUtilities.DrawImage(graphics, imgStandortInaktiv, new Rectangle(Bounds.X + 1, Bounds.Y + 1, imageWidth, imageWidth), ImageDrawMode.Fit);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else if (type == typeof(Personal))
-                    {
-                        Personal personal = (Personal)CellData.Value;
-
-                        if(personal != null)
-                        {
-                            // Only the exact string "weiblich" selects the female icon; any other
-                            // Geschlecht value gets the male one.
-                            if(personal.Geschlecht.Equals("weiblich"))
-                            {
-                                DrawingUtilities.DrawImage(graphics, imgPersonalFrau, new Rectangle(Bounds.X + 1, Bounds.Y + 1, imageWidth, imageWidth), ImageDrawMode.Fit);
-                            }else
-                            {
-                                DrawingUtilities.DrawImage(graphics, imgPersonalMann, new Rectangle(Bounds.X + 1, Bounds.Y + 1, imageWidth, imageWidth), ImageDrawMode.Fit);
-                            }
-                        }
-                    }
-
-
-                }
+                Bitmap image = getImage(CellData.Value);
+
+                if (image != null)
+                    DrawingUtilities.DrawImage(graphics, image, new Rectangle(Bounds.X + 1, Bounds.Y + 1, imageWidth, imageWidth), ImageDrawMode.Fit);
 
                 // The full cell Bounds are passed here; PaintText itself moves the text past the
                 // icon drawn above.
